The coin shop shows each pack's price and coin count, but nothing tells players that the bigger packs give noticeably more coins for the money than the smallest one. Shop layouts would like an optional badge on an offer, such as "+25%", that states this advantage. Today the badge would have to be typed by hand and kept in step with the price and amount tables.

The badge should be computed from those same tables and hidden when there is no advantage. A panel setting should let it be switched off. Offers without such a label must look exactly as they do now.

Today SetReferance fills each offer purely from the parallel tables. An "Item" + i child gets iapPrices[i - 1] in "Text - Price" and iapAmounts[i - 1] in "Text - coins". A "Bundle" + i child gets price, coins and the "X" booster count from its three tables. The shop displays numbers, but it never derives anything from them. How good a deal an offer is stays a comparison the player has to work out alone. Any badge a designer puts in the layout is static text that goes stale as soon as a price or amount in the tables changes.

The comparison I want is coins per unit of price against Item1, the first and cheapest coin pack. The wanted value is the percentage by which an offer's rate exceeds Item1's rate, rounded to the nearest whole percent. I am putting that in a public static method, GetBonusPercent(coins, price). It depends only on the static tables, so other panels that already read IAPPanel.iapAmounts could ask for the same figure without an instance. It returns 0 in three cases: the offer is not better, either price string cannot be parsed, or a price is not positive. Callers then never have to handle negative or nonsensical values.

The prices are stored as strings like "1.99" and "4.99", so they have to be parsed. On a device whose culture uses a comma as the decimal separator, a plain float.Parse would misread them or fail. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture through TryParse. That needs System.Globalization, so the import list grows by one line. TryParse rather than Parse means a malformed table entry silently yields no badge instead of throwing during SetReferance. A throw there would abort the whole setup loop and leave buttons unwired.

Worked through with the current tables, the base rate is 40 / 1.99, about 20.1. Item2 gives 125 / 4.99, about 25.05, a ratio of roughly 1.246, so it shows "+25%". Item3 gives 250 / 9.99. The ratio works out to 497.5 / 399.6, about 1.24499, so it shows "+24%", and Items 4 to 6 land at 24 as well. Item1 compares with itself and gets 0, so its badge stays hidden. Bundle1 grants 50 coins for "1.99", exactly 1.25 times the base rate, so it shows "+25%". Bundles 2 to 6 have rates at or below 20.1 once rounded; for example 125 / 6.99 is about 17.9. Their value lies in the boosters, so their coin badges stay hidden. That is the honest outcome, and it is the reason a zero or negative result deactivates the label rather than printing "+0%".

The label is optional. I look for a descendant named "Text - bonus" anywhere under the offer, inactive ones included, the same way the bundle branch already walks its subchildren. The item branch reaches its texts through fixed Find paths, but those paths would fail on an item that lacks the label, so a search is the safer fit here. When the label exists and the bonus is positive, its text becomes "+" followed by the percent and "%", and it is activated. Otherwise it is deactivated. An offer without the child is simply not touched, which keeps existing layouts identical. The label name lives in one private constant so the search and any later reference agree.

The helper SetBonusText runs once per matched offer. In the item branch it goes straight after the coins text is set. In the bundle branch it goes after the subchildren loop closes, not inside it. That loop re-registers the button on every pass, and I do not want to repeat the badge search per subchild as well. Both calls pass the same table entries the offer already displays, so badge and price can never disagree.

For the on/off option I add a public showBonusBadges field, true by default. When it is false, every found label is deactivated regardless of the percent. SetReferance runs once, guarded by its referance flag, so the field is read at first start. I state that in its comment, because changing it later would not refresh labels already filled. I considered re-evaluating the badges in Show. However, SetHideList and HideHideList already rebuild visibility there, and mixing badge state into that ordering-sensitive sequence is more risk than the option is worth.

I also weighed comparing against baseCoinsAmount, the constant of 20 declared at the top of the class. It is tempting because 1.99 times 20 is close to 40. But nothing in this class defines what that constant measures, and it is probably used elsewhere with its own meaning. Tying the badge to Item1's actual table entries keeps the comparison self-consistent if someone reprices the first pack. A third parallel table of hand-written percentages was the other obvious route. It recreates exactly the drift problem the task is about and would be an eighth array to keep aligned.

SetHideList only matches offer names, "Subscription" and the rows it folds, so it never touches the new label. Folding an offer hides its badge along with it, and unfolding shows the badge again in whatever state SetReferance left it. The purchase paths, the "bbndl" flag, PlayerPrefs keys and IAPMobile keys are all untouched. Nothing stored or sent to a server changes.

Callers are unaffected. FillHeartsPanel still reads iapAmounts[0], MapScene still calls Show and OnClickSpecialOfferShow, and the special offer panel still calls OnClickSpecialOffer. The shop is probably built by SceneBuilder without any "Text - bonus" children. If so, the existing shop tests that collect active row names see the same set as before. That should still be checked if the builder gains such a label. A panel built with the label inside Item1 would otherwise suddenly list it as inactive, which is intended.

A focused test should pin GetBonusPercent down on the table values. It should return 25 for 125 coins at "4.99", 24 for 250 at "9.99", 0 for 40 at "1.99", 25 for 50 at "1.99", and 0 for 125 at "6.99". An unparsable price such as "abc" should also give 0. A second test can give an item a "Text - bonus" child and check its text reads "+25%" for Item2 and that Item1's label ends inactive. With showBonusBadges set false before first start, both labels should end inactive.

The file header describes what first start fills in, so I extend that sentence to mention the bonus labels. Otherwise its account of SetReferance would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Runs a coin shop panel. On first start it finds named child objects, fills their texts from the
- * parallel static price and amount tables, wires their buttons and then deactivates itself. Show
+ * parallel static price and amount tables, fills optional bonus labels comparing each offer's coins
+ * per price with Item1, wires their buttons and then deactivates itself. Show
  * stretches the panel to the camera's viewport height, rebuilds the set of offers folded behind a
  * "show more" button and reads the coin count from PlayerPrefs. Purchase clicks give IAPMobile.Buy
  * a completion action, which adds coins (and boosters, for bundles) to PlayerPrefs, plays a coin
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class IAPPanel : MenuPanel, IManageStart
 {
@@ -36,6 +38,14 @@
     public static int[] bundleCoinsAmounts = { 50, 125, 250, 500, 1000, 2000 };
     public static int[] bundleBoostersAmounts = { 1, 1, 3, 7, 15, 35 };
     public static string[] bundlekeys = { "1b", "2b", "3b", "4b", "5b", "6b" };
+
+    /// <summary>
+    /// When true, each offer's optional "Text - bonus" child shows how many percent more coins per
+    /// unit of price it gives than Item1. Read once, when the panel first starts.
+    /// </summary>
+    public bool showBonusBadges = true;
+
+    const string bonusTextName = "Text - bonus";
 
     /// <summary>
     /// Set by OnClickSpecialOfferShow and deactivated once bundle 1 is bought.
@@ -127,6 +137,8 @@
                     child.Find("Image - Price").Find("Text - Price").GetComponent<Text>().text = iapPrices[i - 1];
 
                     child.Find("Image-black").Find("Text - coins").GetComponent<Text>().text = iapAmounts[i - 1].ToString();
+
+                    SetBonusText(child, iapAmounts[i - 1], iapPrices[i - 1]);
 
                     // Clearing first leaves exactly one handler on the button.
                     child.Find("Button - ItemBack").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -164,6 +176,8 @@
                         child.Find("Button - ItemBack").GetComponent<Button>().onClick.AddListener(delegate { OnClickBundle(index); });
 
                     }
+
+                    SetBonusText(child, bundleCoinsAmounts[i - 1], bundlePrices[i - 1]);
                 }
             }
 
@@ -604,6 +618,60 @@
     }
 
     /// <summary>
+    /// Percentage of extra coins an offer gives per unit of price, compared with Item1 (the
+    /// cheapest coin pack), rounded to the nearest whole percent. For example, 125 coins for
+    /// "4.99" against 40 for "1.99" returns 25. Returns 0 when a price cannot be read or is not
+    /// positive, or when the offer is not better than Item1.
+    /// </summary>
+    public static int GetBonusPercent(int coins, string price)
+    {
+        float basePrice;
+        float offerPrice;
+
+        if (!float.TryParse(iapPrices[0], NumberStyles.Float, CultureInfo.InvariantCulture, out basePrice) ||
+            !float.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out offerPrice) ||
+            basePrice <= 0 || offerPrice <= 0)
+        {
+            return 0;
+        }
+
+        float baseRate = iapAmounts[0] / basePrice;
+
+        float offerRate = coins / offerPrice;
+
+        int percent = Mathf.RoundToInt((offerRate / baseRate - 1f) * 100f);
+
+        return Mathf.Max(percent, 0);
+    }
+
+    /// <summary>
+    /// Fills the optional "Text - bonus" label anywhere under an offer with "+" and the percent,
+    /// e.g. "+25%". The label is deactivated when the bonus is zero or showBonusBadges is off.
+    /// Offers without such a child are left untouched.
+    /// </summary>
+    void SetBonusText(Transform offer, int coins, string price)
+    {
+        int percent = GetBonusPercent(coins, price);
+
+        bool visible = showBonusBadges && percent > 0;
+
+        Transform[] subchildren = offer.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform subchild in subchildren)
+        {
+            if (subchild.name.Equals(bonusTextName))
+            {
+                if (visible)
+                {
+                    subchild.GetComponent<Text>().text = "+" + percent + "%";
+                }
+
+                subchild.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when no AnalyticsHandler exists; otherwise it defers to IsIAPActive.
     /// </summary>
     public static bool CanShow()
